StreamWithProgress informs the progress context after every single read, however little the percentage has moved. A large attachment that is read in small chunks therefore causes hundreds of nearly identical updates, and the end of the stream repeats the last one. Callers should be able to ask, when wrapping a stream, for updates only once progress has advanced by a chosen number of percentage points. The final state must still always arrive, and only once. A step outside 0 to 100 should be rejected. Callers who ask for nothing must keep today's updates exactly.

Today the Read override forwards to the wrapped stream, adds the returned count to _bytesRead, and then calls UpdateProgress with GetProgress() * 100 without any condition. The number of updates is therefore set entirely by how the consumer chooses its buffer size. Nothing in the class lets the code that creates the wrapper influence that, because the only constructor takes the stream and the context.

A small case shows it. With a stream of 2048 bytes read in blocks of 512, the context gets 25, 50, 75 and 100, and then 100 once more when the closing read returns 0. That is harmless at this size. With 1048576 bytes in blocks of 4096 there are 256 reads carrying data plus the closing one, so 257 updates, each at most 0.390625 points above the one before. If the context repaints something or crosses a thread, which I would still have to check, that is a lot of work for movement nobody can see.

The wrapper is the right place to thin this out. It already knows the percentage and sees every read, whereas a context would need to remember state for each stream it serves. Enlarging the read buffer is no real alternative, since the code doing the reading picks it and not the code doing the wrapping. I also prefer a step in percentage points to a step in bytes: a byte step would need tuning to each attachment size, while five points mean the same for a small file and a large one. A time interval would bring in a clock and make the sequence of updates hard to predict.

So I give the class a second constructor with a third argument, reportStep, and let the existing one pass 0 to it. Zero means no thinning. I know that the service supplier wraps a MemoryStream over the attachment data using two arguments; that call keeps compiling and keeps its update after every read. An overload does this as well as an optional parameter would, and it leaves the present signature in place.

The rule for a positive step is that an update is due when the current percentage is at least reportStep above the last one sent. I measure from the last value sent and not from fixed multiples of the step, because reads rarely land on multiples. This needs one more piece of state, _lastReportedPercent, which starts at 0. It is written just before the context is called, so the two always agree on what was sent last.

Taken alone, that rule would lose the end. With the 2048-byte stream and a step of 30, the read reaching 25 sends nothing, 50 is sent, 75 is only 25 above it and stays quiet, and 100 happens to be 50 above and goes through. In the larger example with a step of 5, every thirteenth read triggers an update, the first at 5.078125. The nineteenth such update falls on read 247 at 96.484375, and the remaining nine reads add only about 3.5 points. Without special care the bar would stop there for good.

For that reason the end is treated separately: when _bytesRead equals the captured length, or when a read returns 0, the update is due if the percentage differs from the last one sent. The larger example then gives 20 updates in place of 257, the last being 100. The smaller one gives exactly 50 and 100. The closing read finds 100 already sent and adds nothing, so the final state arrives once.

Looking at the zero-byte read as well as the length matters when the source ends early. The length is taken from the whole stream at construction, so a 2048-byte stream already positioned at 512 when wrapped delivers only 1536 bytes. With a step of 30 the context gets 50, and then 75 when the closing read returns 0. A check on the length alone would leave it at 50 although more had been read. A read that asks for zero bytes looks the same as the end; at worst it sends a true percentage slightly early.

An empty stream is the odd case. The percentage is a fraction of the length, so it is probably not a number there. I leave that value as it is, because altering it would change what two-argument callers get. It does decide one detail, though: comparisons with such a value are false, so I test for a step of 0 explicitly and first, and do not rely on the subtraction. With a positive step the inequality test still lets that value through, so an empty stream behaves alike in both modes.

The step itself needs a range check. A negative value would silently act like no thinning, a value above 100 would only ever leave the end, and NaN would do the same by accident. I accept 0 to 100 inclusive and throw ArgumentOutOfRangeException for anything else, with the condition phrased so that NaN fails too. The check sits after the one for the missing progress context, so that exception keeps its precedence. The comment beside the length capture says only the progress context is checked above; that stops being true, so I reword it.

Rounding deserves a word. The percentages are doubles, so a difference that is mathematically equal to the step can come out a hair below it, and the update then waits for the next read. I accept that without a tolerance: the step is a courtesy to the receiver, and the end does not depend on it.

Tests should use a recording context and a source with a fixed block size. I would pin the two-argument sequence 25, 50, 75, 100, 100; the sequence 50, 100 for a step of 30; the early end giving 50, 75; and the count of 20 for the larger stream with a step of 5. Steps of -5, 150 and NaN should throw, while 0 and 100 are accepted, and 100 on the 2048-byte stream sends only the final 100.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Simple class which wraps and monitors a stream for updating service proxy upload progress.
+    /// The progress context is updated after every read or, if a report step is given, only when
+    /// the progress has advanced by that step and at the end of the stream.
     /// </summary>
     class StreamWithProgress : Stream
     {
@@ -17,7 +19,17 @@
         private readonly IProgressContext _progressContext;
         private readonly long _length;
 
+        /// <summary>
+        /// Minimum advance in percentage points between two reports; 0 reports after every read.
+        /// </summary>
+        private readonly double _reportStep;
+
         private long _bytesRead;
+
+        /// <summary>
+        /// Percentage last passed to the progress context, 0 before the first report.
+        /// </summary>
+        private double _lastReportedPercent;
 
         /// <summary>
         /// Instantiate the observable stream.
@@ -25,18 +37,39 @@
         /// <param name="stream">the stream to be observed</param>
         /// <param name="progressContext">the progress context pertaining to the stream</param>
         public StreamWithProgress(Stream stream, IProgressContext progressContext)
+            : this(stream, progressContext, 0)
+        {
+            // A step of 0 reports after every read.
+        }
+
+        /// <summary>
+        /// Instantiate the observable stream with a minimum step between two progress reports.
+        /// </summary>
+        /// <param name="stream">the stream to be observed</param>
+        /// <param name="progressContext">the progress context pertaining to the stream</param>
+        /// <param name="reportStep">the minimum advance in percentage points (0-100) between two
+        /// reports, 0 to report after every read</param>
+        public StreamWithProgress(Stream stream, IProgressContext progressContext, double reportStep)
         {
             if (progressContext == null)
             {
                 throw new ArgumentNullException("progressContext");
+            }
+
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(reportStep >= 0 && reportStep <= 100))
+            {
+                throw new ArgumentOutOfRangeException("reportStep", "The report step must be between 0 and 100.");
             }
 
             _stream = stream;
             // The length is taken once here, because this wrapper's own Length throws. A null
-            // stream fails on this line, since only the progress context is checked above.
+            // stream fails on this line, since the checks above do not cover the stream.
             _length = stream.Length;
             _progressContext = progressContext;
+            _reportStep = reportStep;
             _bytesRead = 0;
+            _lastReportedPercent = 0;
         }
 
         /// <summary>
@@ -121,7 +154,8 @@
         }
 
         /// <summary>
-        /// Read bytes from the underlying stream and monitor progress.
+        /// Read bytes from the underlying stream and monitor progress. The progress context is
+        /// updated if a report is due after this read.
         /// </summary>
         /// <param name="buffer">the buffer</param>
         /// <param name="offset">the offset</param>
@@ -131,11 +165,47 @@
         {
             int c = _stream.Read(buffer, offset, count);
             _bytesRead += c;
-            // Reported as a percentage, e.g. 512 of 2048 bytes read gives 25. It is also reported
-            // when a read returns 0 at end of stream.
-            _progressContext.UpdateProgress(GetProgress() * 100);
+            ReportProgress(c);
 
             return c;
+        }
+
+        /// <summary>
+        /// Pass the current percentage to the progress context if a report is due.
+        /// </summary>
+        /// <param name="lastCount">the number of bytes returned by the latest read</param>
+        private void ReportProgress(int lastCount)
+        {
+            // Reported as a percentage, e.g. 512 of 2048 bytes read gives 25.
+            double percent = GetProgress() * 100;
+            if (IsReportDue(percent, lastCount))
+            {
+                _lastReportedPercent = percent;
+                _progressContext.UpdateProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Decide whether the current percentage has to be reported.
+        /// </summary>
+        /// <param name="percent">the current percentage</param>
+        /// <param name="lastCount">the number of bytes returned by the latest read</param>
+        /// <returns>true if the progress context has to be updated</returns>
+        private bool IsReportDue(double percent, int lastCount)
+        {
+            if (_reportStep == 0)
+            {
+                // Every read is reported, also one that returns 0 at end of stream.
+                return true;
+            }
+
+            if (lastCount == 0 || _bytesRead == _length)
+            {
+                // The final state is reported even if the step is not reached, but not twice.
+                return percent != _lastReportedPercent;
+            }
+
+            return percent - _lastReportedPercent >= _reportStep;
         }
 
         /// <summary>
